Printing a 12 lead ECG ignores a page range chosen by the user: every page comes out even when only some were asked for. Printing and preview should produce only the requested pages, and nothing when none of them exist, so that paper is not wasted.

Once pagination has run, the print handler counts nPageNumber up from 1, and HasMorePages stays true while nPageNumber is below nPages. Nothing in that sequence consults PrinterSettings, where a print dialog puts the chosen range. With a four page recording and a range of 2 to 3, the first call renders page 1, 1 < 4 asks for more, and all four pages come out.

The natural place to apply the range is straight after PagenateInterp, because that is the first moment the page total is known and an upper bound can be checked against it. OnBeginPrint would be tidier for setup, but the comment above the pagination call says it needs the printer graphics. I also don't want to shrink nPages itself to the end of the range: it is the total page count, and whoever reads it probably expects that to hold. So a separate nLastPage carries the stopping point, and nPageNumber starts one below the first requested page, so the existing increment lands on the right one. For 2 to 3 of four, nPageNumber starts at 1 and nLastPage is 3; pages 2 and 3 are rendered, and 3 < 3 ends the job.

The edges need care. An end beyond the recording is capped at the total. A FromPage of 0 means starting at page 1, and a ToPage of 0 means no upper bound, so SomePages with neither number filled in still prints everything. A range of 6 to 8 on four pages gives nPageNumber 5 against nLastPage 4, so the cancel branch has to cover that as well as the zero page count. Preview goes through the same path and will show only the chosen pages. Any other PrintRange value leaves nLastPage equal to nPages and the counter untouched, so callers that just construct the document, load a source and set a footer still get all pages.

A test should pin the rendered page numbers for all pages, 2 to 3, 3 to 9 and 6 to 8 on a four page recording, plus SomePages with both bounds at 0. One thing still has to be checked: that the renderer accepts SetCurrentPage(2) without page 1 having been rendered first. It takes an explicit page number, so it probably does.

@@ -24,6 +24,7 @@
         private int nPageNumber;			// current page number
         private Zentevik.LanmeBex.DataSDK.TwelveLeadRendering.BaseRenderer12 mRenderer;
         private int nPages;
+        private int nLastPage;				// last page to print in this job
 
 		/// <summary>
 		/// Construct default. Most common usage is to let the renderer
@@ -363,16 +364,26 @@
                 // Pagination needs the printer graphics, so it can only happen here and not in
                 // OnBeginPrint.
                 nPages = mRenderer.PagenateInterp(e.Graphics);
-            }
-            // A zero count after pagination means nothing can be drawn, so the job is cancelled.
-            if (nPages == 0)
+
+                // Honour a page range chosen by the user. A bound of 0 is not set, so that end
+                // of the range stays open.
+                nLastPage = nPages;
+                if (this.PrinterSettings.PrintRange == PrintRange.SomePages)
+                {
+                    nPageNumber = System.Math.Max(this.PrinterSettings.FromPage, 1) - 1;
+                    if (this.PrinterSettings.ToPage > 0)
+                        nLastPage = System.Math.Min(this.PrinterSettings.ToPage, nPages);
+                }
+            }
+            // With no pages at all, or none inside the chosen range, the job is cancelled.
+            if (nPages == 0 || nPageNumber >= nLastPage)
             {
                 e.Cancel = true;
             }
             else
             {
-                // Pages are numbered from 1, because OnBeginPrint resets the counter to 0 before
-                // the first page.
+                // Pages are numbered from 1; before the first page the counter is one below the
+                // first page to print.
                 nPageNumber++;
                 mRenderer.SetCurrentPage(nPageNumber);
                 Graphics g = e.Graphics;
@@ -410,8 +421,8 @@
                 Point pt1 = new Point((int)pt.X, (int)pt.Y);
 
                 mRenderer.RenderCurrentPage(g, pt1, e.PageBounds);
-                // Printing goes on until the last numbered page has been rendered.
-                e.HasMorePages = (nPageNumber) < nPages;
+                // Printing goes on until the last requested page has been rendered.
+                e.HasMorePages = (nPageNumber) < nLastPage;
             }
             base.OnPrintPage(e);
         }
